A validation run only covers the instance document. The linkbaseRefs declared inside the schema documents have a check of their own, but a caller must know to invoke it separately. Callers should be able to ask for it when constructing the validator. It should then run ahead of the instance rules, even when no instance is present. Existing construction must keep today's run. Since the check becomes part of a run, a failure in one schema must not stop the others being checked, a missing schema list should count as nothing to check, and its log lines should carry its own name, with one exit line per call.

The entry point here is startValidation, and its rules sit behind localDAO.isInstance(). The comment above that test says it directly: when the DAO does not flag an instance, no checks run and nothing is recorded. The check for linkbaseRefs declared in schema documents lives in validateSchemaLinkbaseRef, a public method that a run does not reach. Someone who constructs the validator and runs it gets no word about bad linkbaseRefs in the schemas, and nothing tells them that a second call is needed.

I want this to be a choice and not a new default. Turning it on for everybody would put additional codes into the shared error detail of callers who never asked for them, and whatever reads that detail would probably report documents differently from one day to the next. So the existing one-argument constructor keeps its meaning and passes false to a second constructor that takes a bool. Code that constructs the validator with just a LocalDAO compiles as before and gets the same run.

A setter would be the other obvious shape. I prefer the constructor because the class is a Runnable: it may well be handed to a thread, and an option fixed before run starts cannot change halfway through. It also matches how the class already works, since the comment on the constructor says everything is taken from localDAO at construction. A DAO-level flag would need a change to LocalDAO, which is more than this needs.

Position matters. Inside the isInstance block, the step would be silent for a DAO that holds only schemas, which is precisely where a schema check is still useful. I put it outside that test. I also put it ahead of the instance rules and not after them, because an instance step that lets an exception escape would end startValidation early and take the schema findings with it. The codes go under each schema's own escaped file name, so running first does not shuffle the order in which codes gather under the instance's entry.

Bringing the method into a run makes its error handling more important. Today a single try surrounds the whole loop over arrSchemaDocument, and the comment inside admits that one exception in any check aborts the remaining schemas. As a standalone helper that is tolerable. As part of a run it means an incomplete report that looks complete, with only a printed stack trace to hint otherwise. Swapping the nesting so that the try sits inside the loop confines the damage to one schema, and the body of the loop keeps its shape and indentation.

I considered going further and guarding each linkbaseRef separately. That would keep more findings from a half-broken schema, but it adds another nested block to a method that is already deep, and the boundary that matters to a reader of the report is the file. After an exception, the rest of that one schema's linkbaseRefs stay unchecked, codes already filed for it remain, and the next schema starts afresh. The catch still covers java.lang.Exception only, so a java.lang.Error still leaves the method.

Moving the loop header out of the try has one side effect to deal with: arrSchemaDocument.size() is then evaluated with no guard around it. If the DAO supplied a null list, the failure would now stop startValidation before any instance rule had run. Reading the count once, with null counted as zero, avoids that and keeps the path to the exit log line. A schema whose own linkbaseRef list is null is still skipped by the existing test.

The log lines need attention too. This method currently announces itself as validateInstanceLinkbaseRef on entry and on exit. With both checks in one run, two entries of that name would appear and nobody could tell which check had produced which. The exit line also sits inside the loop, so it is written once per schema that has a linkbaseRef list, and not at all when none has one. I give both lines the method's real name and write the exit once, after the loop.

Take a DAO that reports no instance and holds one schema, with a linkbaseRef on line 12 that earns xbrl__xsd_linkbaseref_5. Under the present lines startValidation logs its entry, finds isInstance() false and files nothing. With the option set, the schema step runs first and files that code with the detail "linkbaseRef!!12" under the schema's name, after which the instance block is skipped as before. With the one-argument constructor the outcome remains empty.

Now take three schemas where the second raises a java.lang.Exception while being checked. At present the loop ends there: the first schema's codes are kept, the third is never looked at, and the method returns after printing the trace. With the guard inside the loop the trace is printed once, i moves on to 2, and the third schema's codes are filed. This holds for direct callers of validateSchemaLinkbaseRef as well, who may therefore see more codes than they did; that is intended.

Tests should pin the default first: a validator built from the DAO alone leaves the schema's error entry untouched when startValidation runs without an instance. The same DAO with the option on should produce the code and the detail with its line number. A further case needs a schema that throws between two that do not, asserting that both neighbours are reported, and one needs a null schema list, asserting that startValidation returns normally. Calling startValidation and afterwards the method directly would probably file the same codes twice, so callers who opt in should drop their separate call.

A few comments become false or incomplete and have to move with the behaviour. The header says codes land under the instance file's name, which does not hold for the schema step; the note in startValidation claims that no checks run without an instance; and the remark about the shared catch describes the nesting I am replacing.

@@ -3,8 +3,10 @@
  * error code in a shared error model. The constructor pulls the instance, its schema and linkbase
  * lists, and the error-detail store from the LocalDAO it is given. run, the Runnable entry point,
  * calls startValidation. That runs the per-section checks in a fixed order, but only when the DAO
- * reports an instance. Each check delegates the rule logic to a dedicated element validator and
- * turns its integer result into an error code under the instance file's HTML-escaped name.
+ * reports an instance. A caller can also ask, at construction, for the linkbaseRefs declared in
+ * the schema documents to be checked; that step comes first and needs no instance. Each check
+ * delegates the rule logic to a dedicated element validator and turns its integer result into an
+ * error code under the HTML-escaped name of the file it concerns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 		[Signature("Ljava/util/HashMap<Ljava/lang/Object;Ljava/lang/Object;>;")]
 		private java.util.HashMap localErrorDetailUSGAAP;
 
+		// Chosen at construction: when true, startValidation also checks the linkbaseRefs declared
+		// in the schema documents. Off unless the caller asks for it.
+		private bool checkSchemaLinkbaseRefs;
+
 		static XBRLInstanceValidator()
 		{
 			XbrlValidatorLogger = Logger.getLogger(ikvm.@internal.ClassLiteral<XBRLValidator>.Value);
@@ -67,8 +73,15 @@
 		public virtual void startValidation()
 		{
 			XbrlValidatorLogger.log(Level.INFO, "Entering startValidation method of XBRLValidator");
-			// Instance-only rules: when the DAO does not flag an instance, no checks run and
-			// nothing is recorded.
+			// Schema documents can be present without an instance, so this step sits outside the
+			// instance test. It runs first, so a failing instance rule cannot suppress its codes,
+			// which are filed under the schemas' own names.
+			if (checkSchemaLinkbaseRefs)
+			{
+				validateSchemaLinkbaseRef();
+			}
+			// Instance-only rules: when the DAO does not flag an instance, none of the checks
+			// below run and they record nothing.
 			if (localDAO.isInstance())
 			{
 				// Each step appends to the same file entry, so this order is the order in which
@@ -439,10 +452,18 @@
 			}
 		}
 
+		// Validates the instance only; the linkbaseRefs of the schema documents are left out of
+		// the run.
+		public XBRLInstanceValidator(LocalDAO localDAO) : this(localDAO, false)
+		{
+		}
+
 		// Everything is taken from localDAO at construction, so later changes to the DAO's
-		// document lists are not seen by the field references already held.
-		public XBRLInstanceValidator(LocalDAO localDAO)
-		{
+		// document lists are not seen by the field references already held. Passing true for
+		// checkSchemaLinkbaseRefs adds the schema linkbaseRef checks to the run.
+		public XBRLInstanceValidator(LocalDAO localDAO, bool checkSchemaLinkbaseRefs)
+		{
+			this.checkSchemaLinkbaseRefs = checkSchemaLinkbaseRefs;
 			this.instanceDocument = null;
 			this.arrSchemaDocument = null;
 			this.arrLinkbaseDocument = null;
@@ -477,19 +498,24 @@
 		}
 
 		// Validates the linkbaseRefs declared inside each schema document, filing codes under that
-		// schema's own escaped file name rather than the instance's.
+		// schema's own escaped file name rather than the instance's. startValidation calls this
+		// only when it was asked for at construction; a direct call works either way.
 		public virtual void validateSchemaLinkbaseRef()
 		{
-			XbrlValidatorLogger.log(Level.INFO, "Entering validateInstanceLinkbaseRef method of XBRLValidator...");
+			XbrlValidatorLogger.log(Level.INFO, "Entering validateSchemaLinkbaseRef method of XBRLValidator...");
 			LinkBaseRefValidator linkBaseRefValidator = new LinkBaseRefValidator();
-			try
-			{
-				for (int i = 0; i < arrSchemaDocument.size(); i++)
+			// A null schema list means nothing to check, so a run still goes on to the instance
+			// rules.
+			int schemaCount = arrSchemaDocument == null ? 0 : arrSchemaDocument.size();
+			for (int i = 0; i < schemaCount; i++)
+			{
+				// Each schema has its own guard: an exception ends the checks of that schema only,
+				// and the codes already filed for it are kept.
+				try
 				{
 					java.util.List arrlinkBaseRef = ((SchemaDocument)arrSchemaDocument.get(i)).getArrlinkBaseRef();
 					TreeMap treeMap = ErrorModel.addFile(StringEscapeUtils.escapeHtml(((SchemaDocument)arrSchemaDocument.get(i)).getFileName()), localErrorDetail);
-					// A schema with no linkbaseRef list is skipped; one exception in any check
-					// aborts the remaining schemas through the shared catch.
+					// A schema with no linkbaseRef list is skipped.
 					if (arrlinkBaseRef != null)
 					{
 						for (int j = 0; j < arrlinkBaseRef.size(); j++)
@@ -520,14 +546,14 @@
 								ErrorModel.addErrorCode("xbrl__xsd_linkbaseref_5", treeMap, "linkbaseRef" + "!!" + ((LinkBaseRef)arrlinkBaseRef.get(j)).getLinenumber());
 							}
 						}
-						XbrlValidatorLogger.log(Level.INFO, "Exiting validateInstanceLinkbaseRef method of XBRLValidator.");
-					}
-				}
-			}
-			catch (java.lang.Exception ex)
-			{
-				ex.printStackTrace();
-			}
+					}
+				}
+				catch (java.lang.Exception ex)
+				{
+					ex.printStackTrace();
+				}
+			}
+			XbrlValidatorLogger.log(Level.INFO, "Exiting validateSchemaLinkbaseRef method of XBRLValidator.");
 		}
 
 		// True when the type string contains any listed numeric item type. The match is by
